In a model with several project phases, room collection mixes rooms from all of them. The level and whole-model choices return both the existing and the new layout of the same space, so the plan can cover one area twice. Let callers limit rooms, levels in use and the room-to-level map to one phase, whatever the scope. They also need the phases that contain rooms, in project order, and a sensible starting phase: the active view's if it has rooms, otherwise the latest with rooms. A room whose phase cannot be read stays out of a limited result. Calls that give no phase must return what they return today.

The gap is in what the collection treats as a room worth planning. For the whole-model case GetRoomsInScope takes everything in the OST_Rooms category that is not an element type, and the only narrowing it can add is a comparison of room.LevelId with levelId. Nothing in that path asks which project phase a room belongs to. In Revit a room lives in exactly one phase, and a renovation model normally holds an existing layout and a new layout on the same level, so the collector returns both.

A small example shows the effect. Take level L1 with room 101 in phase Existing and room 101A in phase New Construction, both covering the same floor area. Under the present lines, Level scope with the id of L1 returns both rooms, because both have the same LevelId. The plan built from that list probably gets two rows for one physical space, and generating walls for both would put finishes on top of each other. With the id of New Construction passed as the phase, the new lines return only 101A.

GetLevelsInUse has the same blindness. It walks every room in the document and adds each valid level id to levelIds. If level B1 has rooms only in Existing, B1 is offered even to somebody working on New Construction, and picking it would then give an empty list. Limiting the rooms without limiting the levels would leave the two methods disagreeing, so both have to take the phase.

The roomLevels dictionary belongs to the same decision. It is filled in the same loop, one entry per room, and a caller probably uses it to count or look up rooms by level. If it kept rooms of other phases while the level list did not, any count made from it would exceed what the scope returns. Filtering the sequence that feeds the loop keeps the list and the map consistent without a separate condition for each.

For the shape of the API I add a trailing optional phaseId to both methods. Null and InvalidElementId both mean no limit, which matches how the level filter already reads an invalid id: it simply does not apply. Ordinary calls compile as they are and get the same rooms in the same order. The one thing to check is whether any caller passes these methods as a delegate, since an optional parameter changes the signature for a method group; I think that is unlikely for methods of this kind.

I considered silently using the active view's phase inside GetRoomsInScope, which would need no new argument. That would change the result of every existing call, and somebody who really wants all phases would have no way to ask for them. The phase should be an explicit choice made by the caller, with a helper that suggests a starting value.

The same category query is written out in three places: the view branch, the document branch and the level loop. Adding a phase condition to each chain would make it easy to miss one later, so I put the chain and the condition together in a private QueryRooms that receives a ready collector. The caller still constructs the collector, so the view-bound and the document-wide versions both fit, and the construction stays inside the try blocks where it is today.

Laziness matters here. In the document branch the query is only built inside the try, and it runs later at AddRange, outside it. A phase test that could throw would therefore bring a new exception into a place that has no handler. For that reason GetPhaseId catches its own failures and answers InvalidElementId, and IsInPhase only compares ids. When no phase is asked for, IsInPhase returns true before reading any parameter, so the old calls do not even touch ROOM_PHASE.

A room whose phase cannot be read has to go one way or the other. With a phase requested, its id comes back invalid, does not equal the requested one, and the room is left out. I prefer that to letting it through, because the purpose of the filter is that every returned room belongs to the chosen phase. Without a requested phase such a room is still returned, as now.

Selection and View scopes get the filter too. One could argue that a user who picked rooms by hand has already decided, but rooms of different phases can be selected together, for instance from a schedule, and then the same doubling comes back. One rule for all scopes is easier to rely on: if a phase is given, nothing from another phase appears. The consequence is that View scope combined with a phase the view does not show gives an empty list, which is an honest answer.

The caller also needs something to offer as choices. GetPhasesInUse gathers the phase ids of all rooms and then walks doc.Phases, keeping those that occur. Walking the document's own sequence gives project order directly; sorting by name would put New Construction after Existing only by luck, and phases have no elevation to sort by as levels do. Failure handling follows GetLevelsInUse: a null document gives an empty list, and an exception is swallowed with the same short comment.

GetDefaultPhaseId takes the VIEW_PHASE of the active view when that phase contains rooms, because that is the layout the user is looking at. If the view has no such parameter, or its phase has no rooms, it falls back to the last phase in use. In the example, a plan view set to Existing suggests Existing, while a view without phasing suggests New Construction. With no rooms in any phase it returns InvalidElementId, which the collecting methods read as no limit, so the value can be passed straight through.

Some comments would become false and have to follow. The note in the document branch says any other scope takes every room, and the one in the level loop says every room is recorded; both now hold only for rooms that pass the phase filter. The header should also mention the phase support, since it describes what the class offers.

A test against a small model should hold two rooms on one level in different phases, plus a level that has rooms in only the earlier one. It should pin down that no phase and InvalidElementId both give all rooms, and that a phase gives only its own rooms in each of the scopes. The level list and roomLevels should cover the same rooms, phases should come in project order without empty ones, and the default should switch between the view's phase and the last used phase.

@@ -1,6 +1,8 @@
 /*
  * Collects rooms and levels from a Revit document and turns each room into a RoomItem row for the
- * generation plan. BuildRoomReport fills in identity, name, level, pattern key, area in m² and
+ * generation plan. Rooms and levels can be limited to one project phase: GetPhasesInUse lists the
+ * phases that contain rooms and GetDefaultPhaseId suggests the one to start from.
+ * BuildRoomReport fills in identity, name, level, pattern key, area in m² and
  * height in mm. It then records existing results and the first blocking problem, checking in a
  * fixed order. Callers can supply their own closure, staleness and jog checks. GetParameterNames
  * and GetParameterValues supply choices for the name pattern. Failed Revit queries give empty or
@@ -25,16 +27,21 @@
         private const double FeetToMm = 304.8;               // 1 фут = 304,8 мм
 
         /// <summary>Помещения выбранной области действия.</summary>
-        public static List<Room> GetRoomsInScope(UIDocument uidoc, SourceScope kind, ElementId levelId)
+        /// <param name="uidoc">Активный документ.</param>
+        /// <param name="kind">Область действия.</param>
+        /// <param name="levelId">Уровень для области «уровень».</param>
+        /// <param name="phaseId">Стадия помещений; null или недействительный Id — все стадии.</param>
+        public static List<Room> GetRoomsInScope(UIDocument uidoc, SourceScope kind, ElementId levelId, ElementId phaseId = null)
         {
             var scanned = new List<Room>();
             if (uidoc == null || uidoc.Document == null) return scanned;
             var doc = uidoc.Document;
-            // Selection scope keeps only the selected elements that are Rooms.
+            // Selection scope keeps only the selected elements that are Rooms. The phase limit
+            // applies here too, because rooms of several phases can be selected together.
             if (kind == SourceScope.Selection)
             {
                 ICollection<ElementId> ids; try { ids = uidoc.Selection.GetElementIds(); } catch { return scanned; }
-                foreach (var id in ids) if (doc.GetElement(id) is Room room) scanned.Add(room);
+                foreach (var id in ids) if (doc.GetElement(id) is Room room && IsInPhase(room, phaseId)) scanned.Add(room);
                 return scanned;
             }
             // A collector built with the view id returns only rooms visible in the active view;
@@ -42,16 +49,17 @@
             if (kind == SourceScope.View) { try
                 {
                     var view = uidoc.ActiveView; if (view == null) return scanned;
-                    scanned.AddRange(new FilteredElementCollector(doc, view.Id).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>());
+                    scanned.AddRange(QueryRooms(new FilteredElementCollector(doc, view.Id), phaseId));
                 }
                 catch { } return scanned;
             }
             IEnumerable<Room> query;
-            try { query = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>(); }
+            try { query = QueryRooms(new FilteredElementCollector(doc), phaseId); }
             catch { return scanned; }
-            // Any other scope takes every room in the document. The level filter applies only for
-            // Level scope with a valid levelId, so Level with an invalid id also returns all
-            // rooms. The query is lazy and runs at AddRange.
+            // Any other scope takes every room in the document that passes the phase limit. The
+            // level filter applies only for Level scope with a valid levelId, so Level with an
+            // invalid id also returns the rooms of all levels. The query is lazy and runs at
+            // AddRange.
             if (kind == SourceScope.Level && levelId != null && levelId != ElementId.InvalidElementId)
                 query = query.Where(room => room.LevelId == levelId);
             scanned.AddRange(query);
@@ -59,7 +67,10 @@
         }
 
         /// <summary>Уровни, где есть помещения, по возрастанию отметки.</summary>
-        public static List<Level> GetLevelsInUse(Document doc, IDictionary<long, long> roomLevels = null)
+        /// <param name="doc">Документ.</param>
+        /// <param name="roomLevels">Заполняется парами «помещение — уровень».</param>
+        /// <param name="phaseId">Стадия помещений; null или недействительный Id — все стадии.</param>
+        public static List<Level> GetLevelsInUse(Document doc, IDictionary<long, long> roomLevels = null, ElementId phaseId = null)
         {
             var levels = new List<Level>();
             // roomLevels is cleared even when doc is null, so it never holds entries from an
@@ -69,11 +80,11 @@
             try
             {
                 var levelIds = new HashSet<ElementId>();
-                foreach (var room in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>())
+                foreach (var room in QueryRooms(new FilteredElementCollector(doc), phaseId))
                 {
                     ElementId levelId = room.LevelId;
-                    // Every room is recorded as a pair of long ids, including rooms whose level id
-                    // is invalid; those rooms add no level.
+                    // Every room that passes the phase limit is recorded as a pair of long ids,
+                    // including rooms whose level id is invalid; those rooms add no level.
                     if (roomLevels != null) roomLevels[ElementIdExtensions.ToLong(room.Id)] = ElementIdExtensions.ToLong(levelId);
                     if (levelId != null && levelId != ElementId.InvalidElementId) levelIds.Add(levelId);
                 }
@@ -86,6 +97,43 @@
             }
             catch { /* модель может быть недоступна */ }
             return levels;
+        }
+
+        /// <summary>Стадии, где есть помещения, в порядке стадий проекта.</summary>
+        public static List<Phase> GetPhasesInUse(Document doc)
+        {
+            var phases = new List<Phase>();
+            if (doc == null) return phases;
+            try
+            {
+                var phaseIds = new HashSet<ElementId>(QueryRooms(new FilteredElementCollector(doc), null).Select(room => GetPhaseId(room)));
+                // doc.Phases runs from the earliest phase to the latest, so no sorting is needed.
+                foreach (Phase phase in doc.Phases)
+                    if (phase != null && phaseIds.Contains(phase.Id)) phases.Add(phase);
+            }
+            catch { /* модель может быть недоступна */ }
+            return phases;
+        }
+
+        /// <summary>Стадия для начального выбора: стадия активного вида, иначе последняя стадия с помещениями.</summary>
+        public static ElementId GetDefaultPhaseId(UIDocument uidoc)
+        {
+            // An invalid id means "no phase limit" to the collecting methods, so the result can
+            // be passed on even when no phase contains rooms.
+            if (uidoc == null || uidoc.Document == null) return ElementId.InvalidElementId;
+            var phases = GetPhasesInUse(uidoc.Document);
+            if (phases.Count == 0) return ElementId.InvalidElementId;
+            ElementId viewPhaseId = ElementId.InvalidElementId;
+            try
+            {
+                // Views without phasing have no VIEW_PHASE parameter.
+                var view = uidoc.ActiveView;
+                Parameter phaseParameter = view != null ? view.get_Parameter(BuiltInParameter.VIEW_PHASE) : null;
+                if (phaseParameter != null) viewPhaseId = phaseParameter.AsElementId();
+            }
+            catch { /* вид может быть недоступен */ }
+            // The view's phase is suggested only when it contains rooms.
+            return phases.Any(phase => phase.Id == viewPhaseId) ? viewPhaseId : phases[phases.Count - 1].Id;
         }
 
         /// <summary>Строит строку плана для одного помещения.</summary>
@@ -139,6 +187,32 @@
             return row;
         }
 
+        /// <summary>Помещения коллектора с учётом стадии; запрос ленивый.</summary>
+        private static IEnumerable<Room> QueryRooms(FilteredElementCollector collector, ElementId phaseId)
+        {
+            return collector.OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().OfType<Room>()
+                .Where(room => IsInPhase(room, phaseId));
+        }
+
+        /// <summary>Относится ли помещение к стадии; без заданной стадии подходит любое.</summary>
+        private static bool IsInPhase(Room room, ElementId phaseId)
+        {
+            if (phaseId == null || phaseId == ElementId.InvalidElementId) return true;
+            return GetPhaseId(room) == phaseId;
+        }
+
+        /// <summary>Стадия помещения или недействительный Id, если её не удалось прочитать.</summary>
+        private static ElementId GetPhaseId(Room room)
+        {
+            // Must not throw: lazy queries call it outside the callers' try blocks.
+            try
+            {
+                Parameter phaseParameter = room.get_Parameter(BuiltInParameter.ROOM_PHASE);
+                return phaseParameter != null ? phaseParameter.AsElementId() : ElementId.InvalidElementId;
+            }
+            catch { return ElementId.InvalidElementId; }
+        }
+
         /// <summary>Уникальные имена параметров экземпляра для шаблона имени.</summary>
         public static List<string> GetParameterNames(IList<Room> rooms)
         {
